The home screen's orders tests look at each state only once. One case sees the card of an active order, another sees the offer to repeat the last completed order, and neither watches home change from one to the other. A card left on screen after its order has ended, or an offer still standing beside a live card, would go unnoticed. Please cover a shopper whose active order ends while home is open, and one whose order becomes active there. Each time, only the right block should show and its action should fill the cart with the right order's lines.

Home's orders block has two faces. With an active order it shows that order's card, found through homeOrderCard and numberTextView. With none, it hides homeOrdersBlock and offers repeatCompletedOrderView instead. The tests reach each face directly from the screen as it loaded for a guest, which the comment on Card mentions. Nothing goes from one face to the other on a home screen that already holds a signed-in shopper's content.

That gap matters because a pull to refresh works on views that already carry something. Showing a block that was never shown is the easy half; taking away one that was shown is where a screen goes stale. A home that sets the card visible when an order arrives, and forgets to hide it when the next load brings none, satisfies every check in these lines, since the no-active-order case never had a card on screen to begin with.

There is a second, smaller hole in Card itself. It waits until homeOrderCard is shown and the number text equals the one asked for, and then returns. It says nothing about repeatCompletedOrderView. The opposite case does check exclusivity, asserting that homeOrdersBlock is Gone while the offer is up, so the two directions are uneven. A home showing the card of 5001 with the offer for 5005 beneath it passes today.

The natural lever for the change of state is already here. OnlyActive removes the active orders other than the given id from the registered shopper's list, and with null it removes them all, because no order's id equals null. Nothing ties that to the sign-in callback, so I can call it after home has shown the card and then refresh. That gives me an order ending while the screen is open, without inventing any new control over the order data.

Take the first new case by values. The shopper signs in with only 5001 active, and Card returns once the number reads "Заказ №5001". Then OnlyActive(null) empties the active set and home is refreshed again. A correct home shows the offer and sets the block to Gone; tapping the offer must give a cart whose offer ids are exactly 5. If the tap still repeated the earlier order, the cart would hold 1 and 8 and the wait would fail with "the order's lines did not reach the cart".

Now the same stale home under the present lines. The existing no-active-order case removes every active order before the first signed-in refresh, so the block is hidden because it was never filled, and the Gone assertion holds. Under the new case the card has been up first. If it stays up while the offer appears, the assertion sees a visibility other than Gone and fails; if the offer never appears, the wait fails with "the last completed order is not offered". Either way the message points at the right half.

The other direction needs an order to come back. I considered resetting the orders in mid-test, but Reset belongs to the cleanup, and how much it clears beyond the list would have to be checked first. Holding on to the order object is simpler: find 5001 in the shopper's list, remove it, see the offer, add the same object back and refresh. Since RemoveAll is already called on that collection with a predicate, it is a List, so Remove and Add are there.

Adding it back puts it at the end of the list instead of where it stood. I think that is harmless, because 5001 is the only active order at that moment and the card needs just that one. The case then checks the price "371,50 ₽" and taps the card's action, expecting offers 1 and 8. This proves the card was properly filled after having been hidden, and that it does not carry the completed order's action.

Both new cases need the same steps the existing ones spell out inline, so I pull those into small helpers. Refreshed gets the current home view and performs the swipe refresh. CompletedOffer refreshes, waits for the offer, asserts the block is Gone and returns the view to tap. CartOpensWith waits for the cart's offer ids and then for CartFragment. Without them the refresh and cart checks would be copied into each new case, and the copies would drift apart.

Moving the existing checks must not weaken them. The cart check sorts the ids before comparing, as the two-line case already does; for the single id 5, sorting changes nothing, and a second unexpected line would still break the equality. The failure texts stay word for word, and the Gone assertion stays an immediate assertion instead of becoming a wait. Callers of CartOpensWith have to pass ids in ascending order, which 1 and 8 satisfy, and the helper's comment says so.

For the exclusivity check in Card I choose a wait over an assertion. In the second new case the offer is on screen when the card arrives, and I do not know that both views change in the same step. A wait tolerates a short overlap and still fails if the offer stays, with a message naming the order. As it sits in Card, every case that goes through Card gets the stricter check as well, which is what I want.

One risk remains the other way round: CompletedOffer asserts Gone as soon as the offer is shown, and after a card has been up the two changes could in principle land separately. Probably home applies one loaded state at once, and then the order is of no consequence. If it proves otherwise, that is a visible flicker of both blocks, and worth knowing about before anybody softens the assertion. I also rely on a second refresh being accepted once the first has delivered its content, which is worth confirming on the first run.

Cleanup follows the pattern in place: each new case resets the orders and leaves the cart in a finally block, so an order taken off the list does not leak into the next test even when a wait fails halfway. The class summary speaks only of the card of the active order, so I widen it to name the offer and the change between the two. No application code is involved; if either case fails, the fault is most likely in how home applies a repeated load, and the fix belongs there.

@@ -13,25 +13,56 @@
 namespace Lanmerio.Tests.Orders
 {
     /// <summary>
-    /// Home's orders block: the home screen's card of the shopper's one active order.
+    /// Home's orders block: the home screen's card of the shopper's one active order, the offer to
+    /// repeat the last completed one when there is none, and the change from either to the other.
     /// </summary>
     public class HomeOrdersTests
     {
         /// <summary>
-        /// The home screen pulled to refresh (it loaded as a guest's before the sign-in), once it
-        /// shows the card of that order.
-        /// </summary>
-        private static View Card(string number)
+        /// The home screen pulled to refresh (it loaded as a guest's before the sign-in, or before
+        /// the shopper's orders changed).
+        /// </summary>
+        private static View Refreshed()
         {
             var home = TestApp.CurrentScreen().RequireView();
             home.FindViewById<AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout>(Resource.Id.swipe_refresh_layout).PerformRefresh();
+            return home;
+        }
+
+        /// <summary>
+        /// The refreshed home screen, once it shows the card of that order and no offer to repeat a
+        /// completed one.
+        /// </summary>
+        private static View Card(string number)
+        {
+            var home = Refreshed();
             CartSteps.Wait(() => home.FindViewById(Resource.Id.homeOrderCard).IsShown
                                  && home.FindViewById<TextView>(Resource.Id.numberTextView).Text == number, $"the home screen does not show {number}");
+            CartSteps.Wait(() => !home.FindViewById(Resource.Id.repeatCompletedOrderView).IsShown, $"the last completed order is offered beside {number}");
             return home;
         }
 
         private static void OnlyActive(int? id) =>
             OrdersSteps.Orders.Orders[AccountSteps.RegisteredPhone].RemoveAll(o => o.Id != id && o.CustomerStatus is CustomerStatus.New or CustomerStatus.InProgress or CustomerStatus.Ready);
+
+        /// <summary>
+        /// The refreshed home screen's offer to repeat the last completed order, shown with no card.
+        /// </summary>
+        private static View CompletedOffer()
+        {
+            var home = Refreshed();
+            var repeat = home.FindViewById(Resource.Id.repeatCompletedOrderView);
+            CartSteps.Wait(() => repeat.IsShown, "the last completed order is not offered");
+            Assert.Equal(ViewStates.Gone, home.FindViewById(Resource.Id.homeOrdersBlock).Visibility);
+            return repeat;
+        }
+
+        /// <summary>The cart opens with exactly these offers (given in ascending order).</summary>
+        private static void CartOpensWith(params long[] offers)
+        {
+            CartSteps.Wait(() => CartSteps.Shopper().Lines.Select(l => l.OfferId).OrderBy(i => i).SequenceEqual(offers), "the order's lines did not reach the cart");
+            CatalogSteps.WaitForScreen("CartFragment");
+        }
 
         /// <summary>
         /// The one active order (5001) shows on the card with its total and pickup time; a tap
@@ -59,8 +90,33 @@
                 CatalogSteps.WaitForScreen("HomeFragment");
                 CatalogSteps.AfterLastTap();
                 TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.repeatOrderView).PerformClick();
-                CartSteps.Wait(() => CartSteps.Shopper().Lines.Select(l => l.OfferId).OrderBy(i => i).SequenceEqual(new long[] { 1, 8 }), "the order's lines did not reach the cart");
-                CatalogSteps.WaitForScreen("CartFragment");
+                CartOpensWith(1, 8);
+            }
+            finally
+            {
+                OrdersSteps.Orders.Reset();
+                CartSteps.Leave();
+            }
+        }
+
+        /// <summary>
+        /// The active order ends while home shows its card: a refresh takes the card away and offers
+        /// the last completed order, whose lines (not the ended one's) go to the cart.
+        /// </summary>
+        [Fact]
+        public void HomeOrderCard_OnceTheOrderEnds_GivesWayToTheLastCompletedOne()
+        {
+            try
+            {
+                OrdersSteps.SignIn(s =>
+                {
+                    OnlyActive(5001);
+                    OrdersSteps.EmptyCart(s);
+                });
+                Card("Заказ №5001");
+                OnlyActive(null);
+                CompletedOffer().PerformClick();
+                CartOpensWith(5);
             }
             finally
             {
@@ -83,14 +139,39 @@
                     OnlyActive(null);
                     OrdersSteps.EmptyCart(s);
                 });
-                var home = TestApp.CurrentScreen().RequireView();
-                home.FindViewById<AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout>(Resource.Id.swipe_refresh_layout).PerformRefresh();
-                var repeat = home.FindViewById(Resource.Id.repeatCompletedOrderView);
-                CartSteps.Wait(() => repeat.IsShown, "the last completed order is not offered");
-                Assert.Equal(ViewStates.Gone, home.FindViewById(Resource.Id.homeOrdersBlock).Visibility);
-                repeat.PerformClick();
-                CartSteps.Wait(() => CartSteps.Shopper().Lines.Select(l => l.OfferId).SequenceEqual(new long[] { 5 }), "the order's lines did not reach the cart");
-                CatalogSteps.WaitForScreen("CartFragment");
+                CompletedOffer().PerformClick();
+                CartOpensWith(5);
+            }
+            finally
+            {
+                OrdersSteps.Orders.Reset();
+                CartSteps.Leave();
+            }
+        }
+
+        /// <summary>
+        /// An order becomes active while home offers the last completed one: a refresh shows its card
+        /// in place of the offer, and the card's action puts its own lines in the cart.
+        /// </summary>
+        [Fact]
+        public void HomeWithNoActiveOrder_OnceOneIsActive_ShowsItsCard()
+        {
+            try
+            {
+                OrdersSteps.SignIn(s =>
+                {
+                    OnlyActive(5001);
+                    OrdersSteps.EmptyCart(s);
+                });
+                var orders = OrdersSteps.Orders.Orders[AccountSteps.RegisteredPhone];
+                var order = orders.Single(o => o.Id == 5001);
+                orders.Remove(order);
+                CompletedOffer();
+                orders.Add(order);
+                var home = Card("Заказ №5001");
+                Assert.Equal("371,50 ₽", home.FindViewById<TextView>(Resource.Id.priceTextView).Text);
+                home.FindViewById(Resource.Id.repeatOrderView).PerformClick();
+                CartOpensWith(1, 8);
             }
             finally
             {
